A query parameter's search type and range type are available only as raw text. Any code that wants to act on them has to compare strings such as "EXACT" or "NONE" itself, and a misspelt or missing text silently behaves like "something else". Let code ask a parameter directly for its search type and its range type as proper enum values, with unrecognised text clearly told apart from every real value. Also let it ask whether the parameter is a plain exact search with no range. The existing fields, strings and enum values must keep working exactly as they do.

QueryParamInfo carries three public strings: a path, a range type and a search type. Two of the three are not free text at all. The search type is meant to be one of EXACT, APPROX or NULLOREXACT, and the range type one of NONE, FROM or TO, but nothing in the struct says so or helps a reader of it. The constants that spell these words sit in two separate structs, and neither offers a way to get from a word to a value.

The cost falls on the code that consumes the struct. ParameterUtilServices compares sRangeType with "NONE" and sSearchType with "EXACT" as literals, and CQueryParamBuilder switches on both strings before it sets an ESearchType on its parameter. So the translation from text to enum exists already, only outside the types that own the vocabulary. Any further consumer has to repeat it, and a typing slip in one literal compiles without complaint.

I want the mapping to live next to the constants. RenderSearchTypePrefix gets a ToSearchType that switches on its own constants, and RenderRangeTypePrefix gets the matching ToRangeType. QueryParamInfo then only forwards its fields through GetSearchType and GetRangeType. This way a word and its meaning stand within a few lines of each other, and code that holds a bare string without the struct can use the same mapping.

For search types the target enum is there: ESearchType has Exact, Approx and NullOrExact. For ranges there is no enum in the lines I am working from, only strings, so I add a small EQueryRangeType with None, From and To. The longer name lowers the chance of colliding with another type in the same namespace, though that still has to be checked across the project. I considered a pair of booleans for the two range ends instead, but they could not separate a stated NONE from text that means nothing.

That separation is the main design decision. ESearchType already has an Undefined member, so unrecognised search text maps there. EQueryRangeType gets its own Undefined, with value zero, so that an uninitialised variable of that type reads as unknown and not as a deliberate None. Throwing would be the stricter choice, but consumers today compare strings and simply find no match, and a query about the parameter should not be harsher than that. Falling back to Exact or None would hide the very mistakes this is meant to expose.

Case is the next question. The constants are upper-case, and the present comparisons against literals are ordinal, so "exact" does not equal "EXACT" today. CMagicForm upper-cases the configured text before it stores it, which suggests that the stored form is expected to be upper-case. I keep the match case-sensitive. A more lenient reading would be friendlier in isolation, but it would give a different answer from the string comparisons it is meant to stand in for, and replacing one with the other could then change a result quietly.

Take a parameter with sRangeType "NONE" and sSearchType "EXACT". At present the struct yields just those two strings, and the question of whether this is a plain exact search takes two literal comparisons joined together. With the new members GetRangeType gives None, GetSearchType gives Exact, and IsExactWithoutRange gives true. Change the range to "FROM" and GetRangeType gives From, so IsExactWithoutRange is false, which is also what the two literal comparisons would say.

Now take a freshly created struct whose strings were never set. Both are null. A C# switch on a null string goes to the default branch, so both getters give Undefined and IsExactWithoutRange gives false; there is no exception to guard against. The misspelt search type "APROX" ends in the same branch. Today that text is merely different from every literal it is compared with, whereas afterwards it has a recognisable value that a consumer can test for once.

I make these methods and not properties on purpose. QueryParamInfo is a plain bag of public fields, and some serialisers pick up public getters as extra data. Whether anything serialises this struct still has to be checked, but methods avoid the question altogether. They also leave the layout alone: no instance field is added, so copying the struct still copies the same three strings, and object creation with the parameterless form is unaffected.

I leave out the opposite direction, from enum value to text. Most members of ESearchType have no prefix string, so such a method would need a rule for all of them, and nothing in the need I am addressing asks for it. I also leave the present consumers alone. Their comparisons stay valid because no constant, field name or enum value moves, and they can take up the new members one at a time.

The comments need some care too. The opening description speaks of kinds of parameter, search and clause, and it should now mention range and the reading of the strings as enum values. Undefined in ESearchType deserves a short remark, since it gains a defined role as the answer for unknown text. A remark does not shift any number: the member keeps its position in the list, which matters because the members around it have no explicit values and are numbered by order.

Tests should pin down each of the six known strings against its enum value, then null, an empty string, a lower-case "exact" and a misspelling, all of which must give Undefined. For IsExactWithoutRange I would cover the true case, one with a range, one with a different search type, and an untouched struct. A check that the two Undefined answers differ from EQueryRangeType.None and ESearchType.Exact is worth having as well, because a later default that is meant kindly would break exactly that.

@@ -1,6 +1,7 @@
 /*
  * Shared query parameter types: a path with range and search type strings, the kinds of parameter,
- * search and clause, and the string prefixes for search and range types.
+ * search, range and clause, and the string prefixes for search and range types with their reading
+ * as enum values.
  */
 namespace PrireNor.WFES.Query
 {
@@ -12,6 +13,30 @@
         public string sPath;
         public string sRangeType;
         public string sSearchType;
+
+        /// <summary>
+        /// The search type that sSearchType names, or Undefined when it names none.
+        /// </summary>
+        public ESearchType GetSearchType()
+        {
+            return RenderSearchTypePrefix.ToSearchType(sSearchType);
+        }
+
+        /// <summary>
+        /// The range type that sRangeType names, or Undefined when it names none.
+        /// </summary>
+        public EQueryRangeType GetRangeType()
+        {
+            return RenderRangeTypePrefix.ToRangeType(sRangeType);
+        }
+
+        /// <summary>
+        /// True only when the range type is None and the search type is Exact.
+        /// </summary>
+        public bool IsExactWithoutRange()
+        {
+            return GetRangeType() == EQueryRangeType.None && GetSearchType() == ESearchType.Exact;
+        }
     }
 
     public enum EParamType
@@ -48,6 +73,25 @@
         public const string Exact = "EXACT";
         public const string Approx = "APPROX";
         public const string NullOrExact = "NULLOREXACT";
+
+        /// <summary>
+        /// Maps one of the strings above to its search type. The match is case-sensitive; any other
+        /// text, null included, gives Undefined.
+        /// </summary>
+        public static ESearchType ToSearchType(string sPrefix)
+        {
+            switch (sPrefix)
+            {
+                case Exact:
+                    return ESearchType.Exact;
+                case Approx:
+                    return ESearchType.Approx;
+                case NullOrExact:
+                    return ESearchType.NullOrExact;
+                default:
+                    return ESearchType.Undefined;
+            }
+        }
     }
 
     public struct RenderRangeTypePrefix
@@ -55,6 +99,25 @@
         public const string None = "NONE";
         public const string From = "FROM";
         public const string To = "TO";
+
+        /// <summary>
+        /// Maps one of the strings above to its range type. The match is case-sensitive; any other
+        /// text, null included, gives Undefined.
+        /// </summary>
+        public static EQueryRangeType ToRangeType(string sPrefix)
+        {
+            switch (sPrefix)
+            {
+                case None:
+                    return EQueryRangeType.None;
+                case From:
+                    return EQueryRangeType.From;
+                case To:
+                    return EQueryRangeType.To;
+                default:
+                    return EQueryRangeType.Undefined;
+            }
+        }
     }
 
     public enum ESearchType
@@ -102,6 +165,9 @@
         SpecialLess,
         SpecialMoreEquals,
         SpecialPeriod,
+        /// <summary>
+        /// Also the answer for text that is none of the RenderSearchTypePrefix strings.
+        /// </summary>
         Undefined,
         Wildcard
     }
@@ -118,6 +184,18 @@
         SELECT
     }
 
+    public enum EQueryRangeType
+    {
+        /// <summary>
+        /// Undefined is zero and stands for text that names no range type; None is the stated
+        /// absence of a range.
+        /// </summary>
+        Undefined = 0,
+        None = 1,
+        From = 2,
+        To = 3
+    }
+
     public enum EClauseType
     {
         Select = 1,
